Whether a failed request is retried can only be decided by matching RetryError against the failure's message, which is usually the response body, so there is no dependable way to say "retry a 503 but not a 400". The expect-status-code parameter likewise takes only one number.

Callers should be able to set RetryStatusCodes to a comma-separated list of codes and ranges, such as "429,500-599", to choose which failures are retried, alone or alongside RetryError. The expect-status-code parameter should accept the same notation. Existing settings must behave as they do now, and malformed lists must be rejected clearly.

The retry decision sits in the catch block of Execute. Once the retryCount check has let a failure through, the only further question is whether RetryError is set and, if so, whether ex.Message matches it as a regular expression. The status code plays no part there, although the response that carries it is in scope and is handed to DetermineWaitTime on the very next statement.

That is awkward because the message is not a stable description of the failure. The comment under the status check says it prefers the body, then the transport error, then the status description. So a pattern meant to catch "service unavailable" is tested against whatever text the server happens to send, and a proxy page, a JSON error and an empty body all give different messages for the same status.

Take Retry = 2, no RetryError, and a server that answers 400 with the body "Unknown column". On the first failure retryCount is 1, which is not greater than 2, and the empty RetryError skips the pattern check, so the code sleeps and tries again with a request that cannot succeed. Setting RetryError to "503" to narrow this does not help much: a 503 whose body is "Busy, come back later" does not contain that number, so it is rethrown at once although it is the one worth repeating.

With RetryStatusCodes set to "429,500-599" and the same Retry, the 400 is in neither entry and, with no RetryError, is rethrown on the first failure. The 503 falls inside 500-599 and goes on to the existing sleep, whatever its body says. The wait itself is still chosen by DetermineWaitTime, and the retryCount check still comes first, so a listed status never earns more attempts than Retry permits.

The second gap is the same limitation seen from the other side. The expect-status-code value goes through Convert.ToInt32 into a single integer, and the response status is compared with that integer. A caller deleting something that may already be gone may want both 404 and 410 accepted, but "404,410" makes Convert.ToInt32 throw a FormatException before any request is sent. Since both settings are really sets of status codes, I want one notation and one piece of code that understands it, not a list parser for retries next to a lone integer for acceptance.

I put that into a small private nested class, StatusCodeFilter, which holds inclusive ranges and answers Contains. A single code is simply a range whose ends are equal. An alternative is to let RetryError match against a string with the status prefixed to the message, but that would silently change what existing patterns see, and an anchored pattern would stop matching. Another is an array of integers as the property type, but 500-599 would be tedious to spell out, and the expect-status-code value arrives as text in any case.

How the two retry settings combine needs a deliberate choice. I treat them as alternatives: if either is set, a failure is retried when its status is listed or its message matches. Requiring both would make it impossible to say "any 5xx, and also a 400 whose body mentions a deadlock", which I think is the more useful reading. With neither set, every failure remains eligible, as it is today. With only RetryError set, the new method comes down to the same Regex.IsMatch call on the same message, so current configurations keep their outcome.

Some failures have no response at all. The local is reset to null before base.Execute is called, so if that call throws, the catch block sees null. I count this as status 0. As far as I know the library also reports transport failures with a StatusCode of 0, so the two cases probably line up. A caller who limits retries by status and still wants dropped connections repeated writes "0,429,500-599". I would rather have that explicit than quietly retry something that was not listed, and the property's comment has to say so because it is not obvious.

There is one subtle consequence when an exception is thrown after the response has arrived, for instance by an error-response handler, if one runs inside that try block. Such a failure is judged by the status of the response at hand, so a handler that throws on a 503 does not stop a retry when 503 is listed. I think that is acceptable, since the setting speaks about the response and not about who raised the exception, and it only arises for callers who opt in.

Compatibility of expect-status-code depends on how each entry is parsed. I try the whole trimmed entry as an ordinary signed integer first, and only then look for a dash. That way "404" and " 404 " work as before, and even "-1", which can match no real status, is still read as a number and not as a broken range. The starting value changes from -1 to an empty filter; both match no real status, so a request without the parameter is judged as it is now.

For malformed input I keep the exception type that Convert.ToInt32 gives for bad text, a FormatException, but with a message that shows the accepted notation and the offending value. An empty entry such as the one in "404,,410", a reversed range such as "599-500", and plain words are all rejected. The one difference is a number too large for an integer, which turns from an OverflowException into a FormatException; nobody can sensibly depend on that for a status code. The parameter is still parsed before it is taken off the request, so a bad value fails at the same point as today.

RetryStatusCodes is parsed in its setter, not on each failure. A typing error then surfaces where the client is configured, instead of hiding until the first bad response and replacing the real error inside the catch block. The filter is assigned before the text, so a rejected value leaves both the earlier text and the earlier filter in place. Null, empty or blank text means no restriction by status, which is also the default.

The retry condition moves into its own method, ShouldRetry, because with two settings the rule no longer reads well as nested ifs, while the bare throw has to stay in the catch block to keep the stack trace. The comment that describes RetryError alone would become misleading, so its content moves to the method and covers both settings. The introductory comment lists the settings callers provide beforehand, and it needs the new one too.

Tests should pin the decision with a stub server that counts attempts. With Retry = 2 and "429,500-599", a constant 503 gives three attempts and a constant 400 gives one; adding a RetryError that matches the 400 body brings that back to three. With neither setting, the 400 gives three, as now. For acceptance, "404,410" should return both responses without an exception, still throw on 409, and a plain "404" should behave as before. Boundary checks at 499, 500, 599 and 600, plus the malformed forms above, cover the parser.

@@ -1,12 +1,13 @@
 /*
  * Wraps RestSharp's RestClient so each Execute call is throttled, checked for an acceptable status
  * and retried on failure. Throttling and retry waits share lastRequestTime and read
- * RequestsPerMinute, Retry, RetryPause and RetryError, which callers set beforehand. Error
- * responses go to OnErrorResponse before they become exceptions.
+ * RequestsPerMinute, Retry, RetryPause, RetryError and RetryStatusCodes, which callers set
+ * beforehand. Error responses go to OnErrorResponse before they become exceptions.
  */
 using System;
 using RestSharp;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Threading;
@@ -26,13 +27,14 @@
 		{
 			IRestResponse response = null;
 
-			// A parameter named expect-status-code names one status that is accepted even outside
-			// 200-399; it is removed so it is not sent with the request.
+			// A parameter named expect-status-code lists the statuses that are accepted even outside
+			// 200-399, such as "404" or "404,410-412"; it is removed so it is not sent with the
+			// request.
 			var expectStatusCodeParameterIndex = request.Parameters.FindIndex(j => j.Name == "expect-status-code");
-			var expectedStatusCode = -1;
+			var expectedStatusCodes = StatusCodeFilter.None;
 			if (expectStatusCodeParameterIndex != -1)
 			{
-				expectedStatusCode = Convert.ToInt32(request.Parameters[expectStatusCodeParameterIndex].Value.ToString());
+				expectedStatusCodes = StatusCodeFilter.Parse(request.Parameters[expectStatusCodeParameterIndex].Value.ToString());
 				request.Parameters.RemoveAt(expectStatusCodeParameterIndex);
 			}
 
@@ -58,7 +60,7 @@
 					response = null;
 					response = base.Execute(request);
 					var statusCode = (int)response.StatusCode;
-					if (statusCode != expectedStatusCode)
+					if (!expectedStatusCodes.Contains(statusCode))
 					{
 						// Statuses below 200 or above 399 fail; the message prefers the body, then
 						// the transport error, then the status description.
@@ -85,13 +87,8 @@
 				{
 					if(retryCount > Retry)
 						throw;
-					// When RetryError is set, only failures whose message matches it as a regular
-					// expression are retried.
-					if (!string.IsNullOrEmpty(RetryError))
-					{
-						if (!Regex.IsMatch(ex.Message, RetryError))
-							throw;
-					}
+					if (!ShouldRetry(ex, response))
+						throw;
 					System.Threading.Thread.Sleep(DetermineWaitTime(response));
 				}
 				finally
@@ -131,6 +128,25 @@
 			return TimeSpan.FromSeconds(RetryPause);
 		}
 
+		/// <summary>
+		/// With neither RetryStatusCodes nor RetryError set, every failure is retried. Otherwise the
+		/// status must be listed in RetryStatusCodes or the message must match RetryError as a
+		/// regular expression; one of the two is enough.
+		/// </summary>
+		private bool ShouldRetry(Exception ex, IRestResponse response)
+		{
+			var hasRetryError = !string.IsNullOrEmpty(RetryError);
+			if (retryStatusCodeFilter.IsEmpty && !hasRetryError)
+				return true;
+
+			// A failure without any response counts as status 0.
+			var statusCode = response == null ? 0 : (int)response.StatusCode;
+			if (retryStatusCodeFilter.Contains(statusCode))
+				return true;
+
+			return hasRetryError && Regex.IsMatch(ex.Message, RetryError);
+		}
+
 		private TimeSpan requestDelay = TimeSpan.Zero;
 		public int RequestsPerMinute
 		{
@@ -152,6 +168,23 @@
 			set => retryPause = value;
 		}
 
+		private StatusCodeFilter retryStatusCodeFilter = StatusCodeFilter.None;
+		private string retryStatusCodes = null;
+		/// <summary>
+		/// Statuses to retry, as codes and inclusive ranges: "429,500-599". List 0 to retry failures
+		/// that brought no response. Blank means no restriction by status.
+		/// </summary>
+		public string RetryStatusCodes
+		{
+			get => retryStatusCodes;
+			set
+			{
+				// Parsed first, so a malformed value leaves the previous setting in place.
+				retryStatusCodeFilter = string.IsNullOrWhiteSpace(value) ? StatusCodeFilter.None : StatusCodeFilter.Parse(value);
+				retryStatusCodes = value;
+			}
+		}
+
 		private string retryError = null;
 		public string RetryError
 		{
@@ -160,5 +193,48 @@
 		}
 
 		private DateTime lastRequestTime = DateTime.MinValue;
+
+		/// <summary>A set of status codes written as a comma-separated list of codes and ranges.</summary>
+		private sealed class StatusCodeFilter
+		{
+			public static readonly StatusCodeFilter None = new StatusCodeFilter();
+
+			// Key is the lowest and Value the highest status of a range, both included.
+			private readonly List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+
+			public bool IsEmpty => ranges.Count == 0;
+
+			public bool Contains(int statusCode)
+			{
+				return ranges.Any(r => statusCode >= r.Key && statusCode <= r.Value);
+			}
+
+			public static StatusCodeFilter Parse(string text)
+			{
+				var filter = new StatusCodeFilter();
+				foreach (var part in text.Split(','))
+				{
+					var item = part.Trim();
+					if (int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var single))
+					{
+						filter.ranges.Add(new KeyValuePair<int, int>(single, single));
+						continue;
+					}
+
+					var dash = item.IndexOf('-');
+					if (dash > 0
+						&& int.TryParse(item.Substring(0, dash).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var lowest)
+						&& int.TryParse(item.Substring(dash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var highest)
+						&& lowest <= highest)
+					{
+						filter.ranges.Add(new KeyValuePair<int, int>(lowest, highest));
+						continue;
+					}
+
+					throw new FormatException($"Status codes must be listed like \"404,500-599\", but the value is \"{text}\".");
+				}
+				return filter;
+			}
+		}
 	}
 }
